Filtering photos by a range in a custom field, say a rating from 3 to 5, takes two trips through the Fields panel. You add the lower bound, the panel closes, then you reopen it, switch the operator and add the upper bound. We want both bounds entered in one go whenever ≥ or ≤ is chosen. The second bound should be optional, and the footer tip should show everything that will be added. A range then reaches the page as two ordinary filters, one after the other. Single filters must work as they do today.

The panel can describe exactly one comparison at a time. `Preview` builds a single `FieldTerm` from the field name, the operator and the trimmed value, and `AddAsync` captures that term, sets `_open` to false, clears `_value` and invokes `OnAdd` once. That is fine for "contains" or "is", but ≥ and ≤ are very often half of a thought. Someone who wants ratings from 3 to 5 has to go round twice.

The second trip is worse than it looks, because the operator survives an add. After adding ≥ 3, the next opening still has ≥ selected, so the user has to remember to switch it to ≤ before typing 5. Forgetting gives ≥ 5 on top of ≥ 3, which is a valid pair of filters and not the intended one. The cause is simply that the component has no place to hold a second bound.

The first design that comes to mind is a "between" entry in the operator list. The select is bound to `FieldOp` through `CreateBinder<FieldOp>`, and that enum also goes into every `FieldTerm`. A new member would therefore reach beyond this component, probably into matching and the search syntax. A private enum only for the select would avoid that, but then I have two operator types and a mapping between them.

A lighter way is to leave the operator list alone and offer an optional second input whenever the chosen operator has a natural opposite. With ≥ picked, the row reads "and ≤" followed by an input; with ≤ picked it reads "and ≥". For every other operator there is no row. `LimitOp` expresses this as a nullable `FieldOp`, and that one property decides both whether the row is rendered and which operator the second term carries.

I also consider leaving the panel open after an add, so that the second bound could follow at once. That would change what every single add does today, and the user would still have to switch the operator by hand. Entering both bounds before adding is the smaller change in behaviour and the larger gain, so closing on add stays.

`Preview` becomes `Terms`, a list with one or two entries, still built fresh on each read from the same state. The footer and `AddAsync` keep reading the same source, which is the property worth protecting: what the tip shows is what gets sent. When the second bound is blank, or the operator has no opposite, the list holds exactly the term that `Preview` gives now, including the fallback to `FieldOp.Contains` for a blank value.

Take a field Rating with ≥ picked and "3" typed. Under the present lines that gives (Rating, GreaterOrEqual, "3") and one call to `OnAdd`; the upper bound needs another opening. Under the new lines, leaving the second input empty gives that same single term. Typing " 5 " into it gives (Rating, GreaterOrEqual, "3") followed by (Rating, LessOrEqual, "5"), and `OnAdd` is called once for each in that order.

The case that needs care is a blank first value with a filled second one. Keeping the existing fallback for the first term would send (Rating, Contains, "") beside (Rating, LessOrEqual, "5"). The page would then carry an extra filter the user never asked for. So when only the opposite bound is filled, `Terms` holds that bound alone. When both are blank, the result is the usual Contains term with an empty value.

I do not check that the bounds are the right way round. ≥ 5 together with ≤ 3 is sent as typed, exactly as two separate adds would send it today, and the tip shows both terms beforehand. Comparing them here would mean deciding what counts as a number or a date in a field, and that rule probably lives with the matching code. A second copy in this component could drift away from it.

Switching the operator has a trap. If 3 and 5 are typed under ≥ and the user flips to ≤, keeping both texts would turn a range of 3 to 5 into ≤ 3 and ≥ 5. So the operator change goes through a small `SetOp` that stores the operator and drops the second bound, while the first value stays as it does now. `SetName` clears the second bound as well, for the same reason it clears the value: text typed for one field does not fit another.

For rendering, the sequence numbers are fixed literals, and squeezing a row into the middle would mean renumbering everything after it. Number 67 is only a whitespace frame between the value row and the footer. I turn it into a region with that number, which has its own numbering inside, and keep the whitespace as its first frame. The row can then appear and disappear without disturbing its neighbours. It reuses the `field-filter-value` class; how a label sits in that layout still has to be checked in the browser.

The footer becomes a short loop. The first term is introduced by "Tip: type " and the second by " and ", and each goes through `AnnotationSearch.Format` in its own `code` element. For one term the output is the same as today. I deliberately do not join the two into one code snippet, because that would promise a particular separator in the search syntax, and nothing in this component settles which one is right.

On the calling side, `OnAdd` stays an `EventCallback<FieldTerm>`, so the Photos page, which opens this component, keeps compiling and receives terms of the kind it already handles. A range arrives as two calls, awaited one after the other so that the page's work for the first finishes before the second begins. `Active` will then probably go up by two, which matches what two separate adds give. The terms are captured before the state is cleared, so a re-render between the calls cannot alter the second one.

A component test should pin the sequence of terms passed to `OnAdd`: one for ≥ with the second input blank, two in order for 3 and 5, and only the opposite bound when the first value is blank. It should also check that the row is absent for Contains, that switching from ≥ to ≤ empties the second bound but keeps the first value, and that the tip shows as many `code` elements as there are terms. Last, after adding a range, reopening the panel should show both inputs empty with the operator kept.

@@ -1,9 +1,10 @@
 /*
  * Renders a "Fields" button that opens a dropdown panel for building one custom-field filter. Each
  * opening reloads the field names and their usage counts, and picks the first name if the current
- * one is gone. Choosing a field clears the value and loads that field's value suggestions. The
- * footer tip and the add action both read the same Preview term. Adding, by button or Enter, hands
- * that term to OnAdd, then closes the panel and clears the value but keeps the field and operator.
+ * one is gone. Choosing a field clears the typed text and loads that field's value suggestions.
+ * With ≥ or ≤ picked, a second input takes the opposite bound, so a range is added in one go. The
+ * footer tip and the add action both read the same Terms. Adding, by button or Enter, closes the
+ * panel and clears the typed text but keeps the field and operator, then hands each term to OnAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Prinotor.Web.Components.Shared;
 
 /// <summary>A field filter: pick one of your custom fields, an operator and a value (with suggestions
-/// taken from the values already in use), and the composed field term is handed on. The footer shows
-/// the same term as it would be typed in search.</summary>
+/// taken from the values already in use), and the composed field term is handed on. ≥ and ≤ also take
+/// an optional opposite bound, which is handed on as a second term. The footer shows the same terms
+/// as they would be typed in search.</summary>
 public class FieldFilter : ComponentBase
 {
     /// <summary>
@@ -31,7 +33,7 @@
 
     /// <summary>How many field filters are running now, for the label on the button.</summary>
     [Parameter] public int Active { get; set; }
-    /// <summary>Runs one: the composed field term.</summary>
+    /// <summary>Runs one: the composed field term. A range calls this twice, once per bound.</summary>
     [Parameter] public EventCallback<FieldTerm> OnAdd { get; set; }
 
     /// <summary>
@@ -51,11 +53,42 @@
     string _value = "";
 
     /// <summary>
-    /// Built fresh on each read, so the footer tip and the added filter always agree. A blank value
-    /// forces Contains whatever operator is picked: ≥ with "  " gives (name, Contains, ""), while ≥
-    /// with " 5 " gives (name, GreaterOrEqual, "5").
-    /// </summary>
-    FieldTerm Preview => new(_name, _value.Trim().Length == 0 ? FieldOp.Contains : _op, _value.Trim());
+    /// The optional opposite bound of a range. Only offered while LimitOp has a value.
+    /// </summary>
+    string _limit = "";
+
+    /// <summary>
+    /// The operator of the opposite bound, or null when the picked operator cannot start a range.
+    /// </summary>
+    FieldOp? LimitOp => _op switch
+    {
+        FieldOp.GreaterOrEqual => FieldOp.LessOrEqual,
+        FieldOp.LessOrEqual => FieldOp.GreaterOrEqual,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Built fresh on each read, so the footer tip and the added filters always agree. Without an
+    /// opposite bound there is one term, and a blank value forces Contains whatever operator is
+    /// picked: ≥ with "  " gives (name, Contains, ""), while ≥ with " 5 " gives
+    /// (name, GreaterOrEqual, "5"). With an opposite bound, a blank value adds no term of its own.
+    /// </summary>
+    IReadOnlyList<FieldTerm> Terms
+    {
+        get
+        {
+            var value = _value.Trim();
+            var limit = _limit.Trim();
+            if (LimitOp is not { } limitOp || limit.Length == 0)
+            {
+                return new[] { new FieldTerm(_name, value.Length == 0 ? FieldOp.Contains : _op, value) };
+            }
+            var opposite = new FieldTerm(_name, limitOp, limit);
+            return value.Length == 0
+                ? new[] { opposite }
+                : new[] { new FieldTerm(_name, _op, value), opposite };
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -121,9 +154,9 @@
                 __builder.OpenElement(36, "select");
                 __builder.AddAttribute(37, "id", "prinotor-ff-op");
                 __builder.AddAttribute(38, "value", BindConverter.FormatValue(_op));
-                // The binder turns the chosen option's value back into a FieldOp and stores it in
-                // _op.
-                __builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder<FieldOp>(this, op => _op = op, _op));
+                // The binder turns the chosen option's value back into a FieldOp. SetOp stores it
+                // and drops the opposite bound.
+                __builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder<FieldOp>(this, op => SetOp(op), _op));
                 __builder.SetUpdatesAttributeName("value");
                 __builder.OpenElement(40, "option");
                 __builder.AddAttribute(41, "value", FieldOp.Contains);
@@ -169,16 +202,46 @@
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(67, "\n                ");
+                // The region has its own numbering, so the optional row can come and go without
+                // disturbing the frames after it.
+                __builder.OpenRegion(67);
+                __builder.AddMarkupContent(0, "\n                ");
+                if (LimitOp is { } limitOp)
+                {
+                    __builder.OpenElement(1, "div");
+                    __builder.AddAttribute(2, "class", "field-filter-value");
+                    __builder.OpenElement(3, "label");
+                    __builder.AddAttribute(4, "class", "small muted");
+                    __builder.AddAttribute(5, "for", "prinotor-ff-limit");
+                    __builder.AddContent(6, limitOp == FieldOp.LessOrEqual ? "and ≤" : "and ≥");
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(7, "\n                    ");
+                    __builder.OpenElement(8, "input");
+                    __builder.AddAttribute(9, "id", "prinotor-ff-limit");
+                    __builder.AddAttribute(10, "placeholder", "optional");
+                    __builder.AddAttribute(11, "list", "prinotor-ff-values");
+                    __builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKey));
+                    __builder.AddAttribute(13, "value", BindConverter.FormatValue(_limit));
+                    __builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, text => _limit = text, _limit));
+                    __builder.SetUpdatesAttributeName("value");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                    __builder.AddMarkupContent(15, "\n                ");
+                }
+                __builder.CloseRegion();
                 __builder.OpenElement(68, "div");
                 __builder.AddAttribute(69, "class", "multi-footer");
                 __builder.OpenElement(70, "span");
                 __builder.AddAttribute(71, "class", "muted small");
-                __builder.AddContent(72, "Tip: type ");
-                __builder.OpenElement(73, "code");
-                // Shows the term exactly as AddAsync would send it, written in search syntax.
-                __builder.AddContent(74, AnnotationSearch.Format(Preview));
-                __builder.CloseElement();
+                // Shows the terms exactly as AddAsync would send them, written in search syntax.
+                var terms = Terms;
+                for (var i = 0; i < terms.Count; i++)
+                {
+                    __builder.AddContent(72, i == 0 ? "Tip: type " : " and ");
+                    __builder.OpenElement(73, "code");
+                    __builder.AddContent(74, AnnotationSearch.Format(terms[i]));
+                    __builder.CloseElement();
+                }
                 __builder.AddContent(75, " in search");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(76, "\n                    <span class=\"spacer\"></span>\n                    ");
@@ -232,7 +295,18 @@
     {
         _name = name;
         _value = "";
+        _limit = "";
         _values = Notes.Values(name);
+    }
+
+    /// <summary>
+    /// The opposite bound is dropped with the operator it belonged to. Kept across a switch from ≥
+    /// to ≤, it would turn "3 to 5" into "≤ 3 and ≥ 5".
+    /// </summary>
+    void SetOp(FieldOp op)
+    {
+        _op = op;
+        _limit = "";
     }
 
     /// <summary>
@@ -254,13 +328,17 @@
         {
             return;
         }
-        // Preview must be captured before _value is cleared. Otherwise the term sent would always
-        // carry an empty value and Contains.
-        var filter = Preview;
+        // Terms must be captured before the typed text is cleared. Otherwise the only term sent
+        // would always carry an empty value and Contains.
+        var filters = Terms;
         _open = false;
         _value = "";
+        _limit = "";
         // The state is reset before the callback runs, so the panel is already closed when the
-        // parent re-renders.
-        await OnAdd.InvokeAsync(filter);
+        // parent re-renders. The bounds of a range go one after the other, never at once.
+        foreach (var filter in filters)
+        {
+            await OnAdd.InvokeAsync(filter);
+        }
     }
 }
